The onboarding step row is only correct the first time it is drawn. If ShowStepline is called again on a layout that already holds a row, the new dots land behind the old ones, so the row grows and shows two contradictory positions. A screen that moves through several steps should be able to ask for its new position and get just that row. Anything else placed in the linearsteplines layout must survive, and a first call on a fresh layout must look exactly as it does now. The method's signature should not change.

ShowStepline runs two loops, one for blue dots and one for grey step lines, and each pass ends in WifisignalLayout.AddView. Nothing looks at what the layout already contains. The summary admits this: it says the method only adds views and that a second call on the same layout makes the row longer. That is a documented defect rather than a feature, because a step indicator with two rows glued together tells the user nothing.

Take a call with 4 and 5 followed by a call with 5 and 4 on one layout. Today the first call gives nine views and the second adds nine more, so the row reads four blue, five grey, five blue, four grey: eighteen views. At density 2.0 each is 52 px wide, so the row asks for 936 px instead of 468. With the new lines the second call first takes out the nine earlier views, then adds five blue and four grey, and the layout ends with nine.

The need is plausible in this program. One activity file asks for 4 and 5, then 5 and 4, then 6 and 3, which is a screen sequence advancing one step at a time. Whether those calls hit the same inflated layout or a fresh one each time still has to be checked, but the helper should be right in both cases. On a fresh layout there is nothing to remove, so a first call gives the same images, sizes and order as before.

The shortest cure would be RemoveAllViews before the loops. I don't want that, because the present method leaves other children of linearsteplines alone, and a label or spacer declared in the layout resource would vanish without warning. So the helper has to recognise its own views. I mark each one with a tag, a private constant called StepViewTag, and remove only children carrying it. Keeping a static list of the created views would also work, but it would hold on to views, and through them their activity, after the screen is gone.

The tag only helps if every view gets it. With two nearly identical loops, it would be easy to set it in one and forget it in the other, so I fold them into one loop over the sum of both counts and choose the image by whether the index is still below numberofbluedot. For 2 and 7, indexes 0 and 1 get stepdotblue and 2 to 8 get stepline, the same order as now. For a call with only 9, the grey count defaults to 0 and all nine are blue. The one input where the sum behaves differently is a negative count, which has no meaning here and which the calls I know of never pass.

Removal lives in a small private method, RemoveSteps. It walks the children from the last index down to 0, because removing a child shifts the later ones and a forward walk would skip every other dot. A child's tag can be null, or can be set to something else by the layout, so the check tests for null before comparing the text. Children that don't match stay in place and keep their order.

Two comments need to follow the behaviour. The summary must no longer say the row gets longer; it should say that the row from an earlier call is replaced and other views stay. The opening comment should speak of setting the row, not drawing one into the layout. The scanner options method is untouched, and RemoveSteps simply sits after it.

A test needs a real Android layout, so it probably belongs in a device test. It should pin down that calls with 4 and 5, then 5 and 4, leave nine children with the blue ones first, that an untagged child present beforehand is still there at its old index after both calls, and that repeating the same call leaves the count unchanged. A shrinking case is worth adding too, such as 9 followed by 1 and 2, which should leave three.

@@ -1,5 +1,5 @@
 /*
- * Helpers for onboarding screens: one draws a row of step dots into an activity's layout, the
+ * Helpers for onboarding screens: one sets the row of step dots in an activity's layout, the
  * other builds scanner options that accept one barcode format and choose the largest camera
  * resolution.
  */
@@ -12,10 +12,13 @@
 {
     public static class OnBoardingHelper
     {
+        // Marks the views that ShowStepline adds, so that a later call can find them again.
+        private const string StepViewTag = "onboardingstep";
+
         /// <summary>
-        /// Appends numberofbluedot blue dots, then numberofgreydot grey step lines, to the
-        /// activity's linearsteplines layout; it only adds views, so a second call on the same
-        /// layout makes the row longer.
+        /// Shows numberofbluedot blue dots, then numberofgreydot grey step lines, at the end of the
+        /// activity's linearsteplines layout; a row from an earlier call on the same layout is
+        /// replaced, and any other views in the layout stay.
         /// </summary>
         public static void ShowStepline(Android.App.Activity activity, int numberofbluedot, int numberofgreydot = 0)
         {
@@ -24,18 +27,13 @@
             // 26 dp converted to pixels, e.g. 52 px at density 2.0; the cast drops any fraction.
             int width = (int)(26 * densityinpixels);
             int height = (int)(26 * densityinpixels);
-            for (int i = 0; i < numberofbluedot; i++)
+            RemoveSteps(WifisignalLayout);
+            for (int i = 0; i < numberofbluedot + numberofgreydot; i++)
             {
                 ImageView dot = new ImageView(activity);
-                dot.SetImageResource(Resource.Drawable.stepdotblue);
+                dot.SetImageResource(i < numberofbluedot ? Resource.Drawable.stepdotblue : Resource.Drawable.stepline);
                 dot.LayoutParameters = new LinearLayout.LayoutParams(width, height);
-                WifisignalLayout.AddView(dot);
-            }
-            for (int i = 0; i < numberofgreydot; i++)
-            {
-                ImageView dot = new ImageView(activity);
-                dot.SetImageResource(Resource.Drawable.stepline);
-                dot.LayoutParameters = new LinearLayout.LayoutParams(width, height);
+                dot.Tag = StepViewTag;
                 WifisignalLayout.AddView(dot);
             }
         }
@@ -66,5 +64,16 @@
                 }
             };
         }
+
+        private static void RemoveSteps(LinearLayout layout)
+        {
+            // Runs backwards because each removal shifts the later children down by one.
+            for (int i = layout.ChildCount - 1; i >= 0; i--)
+            {
+                Java.Lang.Object tag = layout.GetChildAt(i).Tag;
+                if (tag != null && tag.ToString() == StepViewTag)
+                    layout.RemoveViewAt(i);
+            }
+        }
     }
 }
